Message bodies that are XML but carry a line break or other white space before the first tag or after the last one are reported as flat files. A trailing newline is common in XML written by tools and adapters, so the reported content type is wrong for quite ordinary messages. Such bodies should be reported as XML, with their text still returned exactly as stored.

The body is read into strContent in full and then classified by a simple text heuristic: if the string starts with "<" and ends with ">", it is XML; failing that, text without a run of four NUL characters is a flat file, and whatever is left is treated as binary and loses its text. The first test looks at the very edges of the raw string, so one carriage return, line feed, space or tab outside the markup is enough to make it fail. The body then falls through to the flat file rule, which nearly all XML text satisfies, and the wrong type comes out with nothing to suggest a problem.

Take a body of `<Order/>` followed by a carriage return and line feed. StartsWith("<") is true, but EndsWith(">") is false because the last character is the line feed, and with no NUL characters present the result is FlatFile. With the surrounding white space set aside, the string being tested is `<Order/>`, both checks hold and the result is Xml. A body such as `ISA*00*` followed by a newline does not start with "<" either way, so it goes on to the flat file rule as it does today.

I want the white space ignored only for the decision. Trimming strContent itself would be shorter, but it would alter the text handed back, and somebody inspecting a tracked message should see what was stored. So the test moves into a small private helper that trims its own local string and leaves the caller's untouched. Loading the text into an XML parser would be a stricter answer, but it would turn malformed XML into something other than XML, and a malformed message is probably one that people want to look at. The job here is to guess the kind of content, not to validate it.

I keep the same StartsWith and EndsWith calls instead of moving to ordinal comparison. The culture-aware overloads can skip characters that carry no weight, and changing that might reclassify bodies that are recognised today, which is a separate question. A body made only of white space trims to an empty string, fails both checks and carries on to the later rules as before. One consequence follows from the order of the rules: a bracketed body with white space around it that also holds four NULs in a row now counts as XML and keeps its text, where it is treated as binary today. The same body without the white space already passes the XML test, so the two now agree.

A test should pin down bracketed text with a trailing newline, with leading blanks and with both, expecting Xml each time and Content equal to the decoded input including its white space. Beside those, it should check that unpadded XML is still Xml, and that plain delimited text ending in a newline is still FlatFile.

@@ -69,9 +69,10 @@
                     StreamReader textReader = new StreamReader(m);
                     strContent = textReader.ReadToEnd();
                     // Classification is a text heuristic. Text wrapped in angle brackets counts as
-                    // XML, and text without a run of four NUL characters counts as flat file.
-                    // Anything else is treated as binary and its text is dropped.
-                    if (strContent.StartsWith("<") && strContent.EndsWith(">"))
+                    // XML, whatever white space surrounds it, and other text without a run of four
+                    // NUL characters counts as flat file. Anything else is treated as binary and
+                    // its text is dropped.
+                    if (IsWrappedInAngleBrackets(strContent))
                     {
                         parsed = true;
                         partContentType = PartContentType.Xml;
@@ -116,6 +117,17 @@
             return messagePart;
         }
         /// <summary>
+        /// Tells whether the text starts with "&lt;" and ends with "&gt;" once leading and trailing
+        /// white space is set aside, since XML bodies often end with a line break. Only a local
+        /// copy is trimmed, so the caller's text keeps its white space. This is a guess at the kind
+        /// of content and does not check that the XML is well formed.
+        /// </summary>
+        private static bool IsWrappedInAngleBrackets(string content)
+        {
+            string trimmedContent = content.Trim();
+            return trimmedContent.StartsWith("<") && trimmedContent.EndsWith(">");
+        }
+        /// <summary>
         /// Runs sp_spaceused with no arguments, which reports on the whole database in two result
         /// sets. The first carries the name, total size and unallocated space; the second carries
         /// the reserved, data, index and unused sizes. Values stay as the strings SQL Server
